A call to __emruntime_gxxx returns 0 without touching any native code when the process runs on an architecture that has no matching DLL. A native entry point may return 0 as well, so a caller cannot tell a real result from "nothing was called", nor find out which of the three DLLs the machine needs. Let callers ask, without making the native call, whether the running architecture is supported and which DLL file it uses. The answer must always agree with the choice the call itself makes. Existing results of __emruntime_gxxx stay as they are.

The class holds the processor architecture in the private field flag, and __emruntime_gxxx picks one of three imports from it: 0 leads to the x86 DLL, 6 to IA64 and 9 to x64. Anything else falls through to a plain return of 0. That last branch is the awkward one. The native function is declared as returning int, so 0 is a perfectly legal result of a real call, and nothing marks the fallback as different. Since flag is private, a caller has no way to learn which case applied.

Two pieces of information are missing, and both follow from flag alone: whether there is a DLL for this architecture, and what its file is called. The second matters when the import fails to load, because a caller that wants to report which file to deploy would have to repeat the architecture test itself. I want one public property, NativeLibraryName, that gives the file name or null, and a boolean, IsArchitectureSupported, derived from it. Deriving the boolean means there is no separate list of supported values to keep in step.

I considered changing the fallback instead, by throwing PlatformNotSupportedException or returning some special number. Throwing would break any caller that quietly lives with 0 today, and a special number only moves the ambiguity, because any int might come from the native side. Making flag public would hand out raw numbers and leave each caller to know what 6 and 9 mean. Read-only properties beside the method add the answer without altering what the method returns.

The real risk is that the property and the call drift apart. Today the DLL names stand as literals in the DllImport attributes and the architecture values as bare numbers in the comparisons. If the property repeated them, a renamed DLL could be loaded under one name and reported under another. So I put both sets into private constants: DllImport accepts a constant string as its argument, and the comparisons read the same named values. The import names, the EntryPoint strings and the order of the tests keep their present values. The property still has its own if chain, since the imports are separate static methods and cannot be selected by a string, so a future architecture has to be added in both chains.

Take flag equal to 9. Today __emruntime_gxxx calls the import from EmRuntime_X64.dll and returns its result, and it does the same afterwards; in addition NativeLibraryName gives "EmRuntime_X64.dll" and IsArchitectureSupported is true. Now take 12, the Windows value for ARM64. The method returns 0 today and still does, but NativeLibraryName is null and IsArchitectureSupported is false, so the caller knows that this 0 did not come from native code.

Some limits deserve a comment. The properties report the choice, not that the file is present: on x86 with the DLL missing, the support check is true and the call still fails to load it. Checking the disk would mean imitating the loader's search order, which I do not want here. Zero is also the default value of flag, so a failed architecture lookup probably ends up looking like x86. The property then names the x86 DLL, which is right in the sense that matters, because that is the one the call goes to. Reading either property runs the static constructor first, just as calling the method does, so flag is set by then.

A test can only see the architecture it runs on unless it sets flag through reflection, which is a reasonable way to pin this down. With 0, 6 and 9 it should expect the matching file name and true; with 5 or 12 it should expect null, false and a plain 0 from __emruntime_gxxx. The property checks need none of the DLLs to be present, because a DllImport is resolved only when its method is called. The header comment describes the class as a whole, so it should mention the two properties too.

@@ -2,7 +2,9 @@
  * Calls a native entry point named __emruntime_gxxx from the DLL built for the running processor
  * architecture and returns its int result. The static constructor reads the architecture once into
  * flag through kernel32 GetSystemInfo. __emruntime_gxxx then picks the x86, IA64 or x64 import, or
- * returns 0 without any native call for other values.
+ * returns 0 without any native call for other values. NativeLibraryName and IsArchitectureSupported
+ * report that choice without making the native call, so that a caller can tell such a 0 from a
+ * native result.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,15 +25,22 @@
         public uint dwProcessorLevel;
         public uint dwProcessorRevision;
         };
+    // Values of flag that have a native DLL, and the DLL built for each.
+    private const uint ARCH_X86 = 0;
+    private const uint ARCH_IA64 = 6;
+    private const uint ARCH_X64 = 9;
+    private const string DLL_X86 = "EmRuntime_X86.dll";
+    private const string DLL_IA64 = "EmRuntime_IA64.dll";
+    private const string DLL_X64 = "EmRuntime_X64.dll";
     private static uint flag;
     [MethodImpl(MethodImplOptions.NoInlining), DllImport("kernel32", EntryPoint = "GetSystemInfo")]
     extern private static void GetSystemInfo(ref SYSTEM_INFO cpuinfo);
 
-    [MethodImpl(MethodImplOptions.NoInlining), DllImport("EmRuntime_X86.dll", EntryPoint="__emruntime_gxxx")]
+    [MethodImpl(MethodImplOptions.NoInlining), DllImport(DLL_X86, EntryPoint="__emruntime_gxxx")]
     extern private static int __emruntime_gxxx_X86();
-    [MethodImpl(MethodImplOptions.NoInlining), DllImport("EmRuntime_X64.dll", EntryPoint="__emruntime_gxxx")]
+    [MethodImpl(MethodImplOptions.NoInlining), DllImport(DLL_X64, EntryPoint="__emruntime_gxxx")]
     extern private static int __emruntime_gxxx_X64();
-    [MethodImpl(MethodImplOptions.NoInlining), DllImport("EmRuntime_IA64.dll", EntryPoint="__emruntime_gxxx")]
+    [MethodImpl(MethodImplOptions.NoInlining), DllImport(DLL_IA64, EntryPoint="__emruntime_gxxx")]
     extern private static int __emruntime_gxxx_IA64();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -51,15 +60,37 @@
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static int __emruntime_gxxx() {
-        if (flag == 0) {
+        if (flag == ARCH_X86) {
             return __emruntime_gxxx_X86();
         }
-        else if (flag == 6) {
+        else if (flag == ARCH_IA64) {
             return __emruntime_gxxx_IA64();
         }
-        else if (flag == 9) {
+        else if (flag == ARCH_X64) {
             return __emruntime_gxxx_X64();
         }
         else return 0;
     }
+
+    // File name of the DLL that __emruntime_gxxx calls on this architecture, or null if there is
+    // none. This does not check that the file is present.
+    public static string NativeLibraryName {
+        get {
+            if (flag == ARCH_X86) {
+                return DLL_X86;
+            }
+            else if (flag == ARCH_IA64) {
+                return DLL_IA64;
+            }
+            else if (flag == ARCH_X64) {
+                return DLL_X64;
+            }
+            else return null;
+        }
+    }
+
+    // False when __emruntime_gxxx returns 0 without any native call.
+    public static bool IsArchitectureSupported {
+        get { return NativeLibraryName != null; }
+    }
 }
